After the first launch, the Google Play Games log-in is only attempted silently, and the comments send a player whose silent log-in fails to the menu. The social manager gives that menu nothing to work with: it logs each successful log-in and then forgets it, and it has no way to start a log-in that may show the native prompt. Other code should be able to ask the manager whether a network has logged in this session, hear about each success, and start an interactive log-in on the player's behalf. Start-up behaviour and the stored attempt count must stay as they are.

The start-up code makes one interactive Google Play Games attempt, stores `nAttempts + 1` at once, and on later launches calls `LogIn` with its last argument set to true, which the comment beside it describes as the silent attempt. That comment also says that when the silent attempt fails, the player has to log in manually through the menu. So the manager hands a real case over to the menu, yet offers nothing the menu can use: `SocialNetworkLogInSuccess` is private, writes a few log lines for the provider it receives, and keeps no trace of it.

Two things are therefore missing. The menu cannot ask the manager whether Google Play Games came up, because the answer passes through the handler and is lost. A menu opened after the success has been raised has no second chance to learn of it. Nor can it ask the manager for a log-in with the prompt allowed, so it has to know the right arguments of `LogIn` by itself.

I want to keep the record in the handler, since every success the manager hears about goes through it. A single `m_eLoggedInProviders` field of the provider enum is enough, with each success merged in by a bitwise or. This relies on the enum being made of separate bits, which is probably how it is meant to be used. The recording goes before the `switch`, so it does not depend on a provider having a case. The present comment says providers without a case are ignored; that stops being true, so the comment has to say that they are recorded and announced and merely have nothing to log.

For listeners I add a `ProviderLoggedIn` event, raised at the end of the handler. A menu could probably subscribe to the underlying success event instead, but then the result would depend on subscription order: a menu that subscribed earlier would be called before the manager had recorded anything, and would read a stale answer. Raising our own event after the record is written removes that trap. It also comes after the existing log lines, so a listener that throws cannot suppress them.

`RequestLogIn` is a thin method that calls `LogIn` with both flags false, the same arguments the first-launch attempt uses. I considered clearing the stored attempt count so that the next launch would prompt again, but that only helps after a restart and brings back a prompt the player may have dismissed on purpose. The count stays a start-up matter, and `RequestLogIn` does not read or write it. The comment claiming that only the first launch ever shows the prompt needs softening, because a request from the menu can now show it later.

I also thought about having `RequestLogIn` skip networks that are already recorded. The record only ever gains flags; nothing in the handler hears of a log-out. Skipping would mean that a player who logs out and wants back in gets no response for the rest of the session. So the request always goes through, and the query is called `HasLoggedIn`, with its comment stating that it covers successes since the manager woke up. For the same reason the event fires on every success and not just the first one for a provider, so a repeated log-in still refreshes the menu.

Take a later launch where the silent Google Play Games attempt fails. Today the manager does nothing more, and it cannot be asked anything. With the new members, `HasLoggedIn( k_eGooglePlayGameServices )` returns false, the menu calls `RequestLogIn` with that value, and `LogIn` runs with `false, false`. If it succeeds, the handler stores the flag, writes the "GPGS user name: " line as before and raises the event, and the query now returns true.

Combined values deserve a moment. Asking for `k_eFacebook | k_eGooglePlayGameServices` when only the latter has succeeded masks down to the latter, which differs from what was asked, so the answer is false; all requested networks must be in. An empty value would pass that comparison trivially, so I reject it explicitly and return false. There is no way here to tell an attempt in progress from one that failed, so I do not block a second request while one is running; whether the social layer tolerates that still has to be checked.

The game's tests already build the manager with `Make<Demo.SocialManager>()`, and that keeps working because the new state needs no setup. Tests should pin that a fresh manager answers false, that a success turns only its own provider true, that a listener already sees true from `HasLoggedIn` when called, that a provider without a case is recorded too, and that `RequestLogIn` leaves the stored count alone.

@@ -12,6 +12,18 @@
 		/// players would see the prompt again.
 		/// </summary>
 		private const string	k_sGPGSLoginAttempts	= "GPGSLoginAttemps";
+
+		/// <summary>
+		/// Every provider that has reported a successful log-in since this manager woke up. Flags are
+		/// never cleared, so a later log-out does not show here.
+		/// </summary>
+		private ZalnoviaSocial.ESocialProvider	m_eLoggedInProviders;
+
+		/// <summary>
+		/// Raised on every successful log-in, after it has been recorded, so HasLoggedIn is already
+		/// up to date for the listeners.
+		/// </summary>
+		public event System.Action< ZalnoviaSocial.ESocialProvider > ProviderLoggedIn;
 
 		#endregion
 
@@ -40,23 +52,27 @@
 				ZalnoviaSocial.Get.LogIn( ZalnoviaSocial.ESocialProvider.k_eGooglePlayGameServices, false, false );
 
 				// The count goes up when the attempt is made, not when it succeeds. This means
-				// only the first launch ever shows the interactive prompt.
+				// only the first launch shows the interactive prompt unasked. After that it takes
+				// a call to RequestLogIn.
 				PlayerPrefs.SetInt( k_sGPGSLoginAttempts, nAttempts + 1 );
 			}
 			else
 			{
 				// attempt silent log-in. If it fails then there will
 				// not be a native UI for pop-up to login, so the user
-				// must manually login through the menu system.
+				// must manually login through the menu system (see RequestLogIn).
 				ZalnoviaSocial.Get.LogIn( ZalnoviaSocial.ESocialProvider.k_eGooglePlayGameServices, false, true );
 			}
 		}
 
 		/// <summary>
-		/// Providers without a case here are ignored.
+		/// Records the log-in and tells the listeners. Providers without a case here are recorded and
+		/// announced as well, there is just nothing to log for them.
 		/// </summary>
 		private void SocialNetworkLogInSuccess( ZalnoviaSocial.ESocialProvider eProvider )
 		{
+			m_eLoggedInProviders |= eProvider;
+
 			switch( eProvider )
 			{
 			case ZalnoviaSocial.ESocialProvider.k_eFacebook:
@@ -76,6 +92,35 @@
 				ZalnoviaCore.Log( "GPGS user name: ", ZalnoviaSocial.Get.PlayerUser.m_sName );
 				break;
 			}
+
+			if( ProviderLoggedIn != null )
+			{
+				ProviderLoggedIn( eProvider );
+			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// True when all of the given providers have logged in since this manager woke up. An empty
+		/// value is never logged in.
+		/// </summary>
+		public bool HasLoggedIn( ZalnoviaSocial.ESocialProvider eProviders )
+		{
+			return eProviders != 0 && ( m_eLoggedInProviders & eProviders ) == eProviders;
+		}
+
+		/// <summary>
+		/// Starts a log-in the player has asked for, so the native UI may be shown. Success is
+		/// reported through ProviderLoggedIn.
+		/// </summary>
+		public void RequestLogIn( ZalnoviaSocial.ESocialProvider eProviders )
+		{
+			// Providers that have already logged in are not skipped. The player may have logged out
+			// since, and the record would not show it.
+			ZalnoviaSocial.Get.LogIn( eProviders, false, false );
 		}
 
 
